Asking a sector for nearby objects only works for one type at a time. The parameterless GetObjects() compiles and looks usable, but it always hands back null, so anyone who loops over its result fails, and the alternative is to know every type and merge the results by hand.

Make GetObjects() return every object of every type held by the sector and its neighbors, in the same sector order as the query by type. It should give an empty list, never null, when nothing is there. GetObjects( type ) must keep returning exactly what it returns today.

GetObjects has two forms on this class, and only one of them does anything. The form with a type builds a new list, adds this sector's objects of that type, then walks neighborSectorList, skips null slots and adds each neighbor's objects of the same type. The form without arguments has the same return type and a body that is just return null. Nothing in the signature warns a caller about that, so the natural foreach over its result throws a NullReferenceException.

What a caller wants from the parameterless form is clear from its sibling: the same neighborhood, without the restriction to one type. Today that means knowing all the types in use, calling GetObjects( type ) for each and merging the lists. The sector already groups its objects by type in objectGroupHash, so it is the right place to answer the question, and the caller should not need to carry a list of types around for it.

The shortest implementation would loop over objectGroupHash.Keys and call GetObjects( type ) for each. I don't want that, for two reasons. It uses only this sector's types, so a neighbor built with a type this sector lacks would silently lose those objects. The sector manager seems to pass the same types to every sector it creates, so this probably never bites today, but the constructor takes the types per sector and I would rather not rest on that. It would also order the result by type first and sector second, while the existing query puts the sector's own objects ahead of every neighbor's.

So each sector should contribute its own content using its own groups. I add a private AddAllObjectsTo, which goes over the sector's own keys and appends each group to a list it is given, and GetObjects() calls it on this sector and then on each non-null neighbor. Underneath sits AddObjectsTo, which appends one group. C# lets one FLSector call a private method on another, so neither helper has to become part of the public surface.

Once AddObjectsTo exists, GetObjects( type ) should use it as well. At present that method contains the same append loop twice, once behind a ContainsKey check on objectGroupHash for itself and once behind a null check on GetObjectsOrigin for each neighbor. Leaving those in place and adding a third copy would give three spots that must agree on what a missing type means. With the helper, both queries go through GetObjectsOrigin and its null check, and the neighbor walk with its null-slot test stays as it is.

Take a sector that holds two objects of type 1 and one of type 2, with a LEFT neighbor that holds three of type 1 and one of type 2, and every other slot null. GetObjects( 1 ) gives five objects now, the sector's two followed by the neighbor's three, and it gives the same five in the same order afterwards. GetObjects() gives null now. Afterwards it gives seven: the three from the sector itself, then the four from the neighbor.

The empty case deserves a decision of its own. For a sector with no objects and no neighbors, GetObjects( 1 ) already returns an empty list, and so does a type that nobody has. GetObjects() follows that and returns an empty list too. This is the one thing existing code could notice: a caller that tests the result for null to detect the stub would now take the other branch. I know of no such caller in the sector manager, but it is worth a quick search before this goes in.

I keep two other properties of the typed query. Nothing is deduplicated, so an object that is recorded in two of the visited sectors appears twice, and nothing is filtered by whether the object is active, since the present loops look at neither. Giving the two overloads different rules would be a trap. The order of the types inside one sector is the dictionary's enumeration order, so I say in the comment that it is not fixed instead of promising something.

Both queries return a list built for that call. That matters more for GetObjects() than it may seem, because a caller going over everything nearby may well want to remove objects from their sectors on the way. Doing so while iterating a live group dictionary would be unsafe, whereas the returned list is unaffected by what happens to the sectors.

A test should pin the example above for both overloads, including that the sector's own objects come first. It should also cover a sector with nothing in reach giving an empty, non-null list, and a neighbor built with a type the queried sector does not have, whose objects must still appear in GetObjects(). That last case is what separates this design from the simple loop over types. The description at the top and the comment on the typed query also need a mention of the wider form, so that readers find it.

@@ -4,7 +4,8 @@
  * object enters, sectors are switched using the on/off info from its previous sector toward its
  * current one. FLSectorMgr decides which of the sectors to turn off are still needed by other
  * pivots. Without such info, the old neighborhood is turned off and the new one turned on.
- * GetObjects gathers the objects of a sector and its neighbors.
+ * GetObjects gathers the objects of a sector and its neighbors, either for one Race or for all
+ * of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -299,36 +300,61 @@
 		/// <summary>
 		/// This sector's objects of the given type come first, then each non-null neighbor's in
 		/// slot order, with nothing deduplicated. Example: 2 objects here and 3 in the LEFT
-		/// neighbor give 5.
+		/// neighbor give 5. Use GetObjects() without a type to gather the objects of every type.
 		/// </summary>
 		public List<FLSectorObject> GetObjects( int type ) {
 			List<FLSectorObject> _objectList = new List<FLSectorObject>();
-			Dictionary<int, FLSectorObject> objectHash;
-			
-			if ( objectGroupHash.ContainsKey( type ) ) {
-				objectHash = objectGroupHash[type];
-				
-				foreach ( FLSectorObject secObj in objectHash.Values ) {
-					_objectList.Add( secObj );
-				}
-			}
+			
+			AddObjectsTo( _objectList, type );
 			
 			foreach( FLSector sector in neighborSectorList ) {
 				if ( sector == null ) continue;
-				objectHash = sector.GetObjectsOrigin( type );
-				
-				if ( objectHash != null ) {
-					foreach ( FLSectorObject secObj in objectHash.Values ) {
-						_objectList.Add( secObj );
-					}
-				}
+				sector.AddObjectsTo( _objectList, type );
 			}
 			
 			return _objectList;
 		}
 		
+		/// <summary>
+		/// Objects of every type: this sector's come first, then each non-null neighbor's in slot
+		/// order, with nothing deduplicated. The order of the types within one sector is not fixed.
+		/// Returns a new list, which is empty when there are no objects.
+		/// </summary>
 		public List<FLSectorObject> GetObjects() {
-			return null;
+			List<FLSectorObject> _objectList = new List<FLSectorObject>();
+			
+			AddAllObjectsTo( _objectList );
+			
+			foreach( FLSector sector in neighborSectorList ) {
+				if ( sector == null ) continue;
+				sector.AddAllObjectsTo( _objectList );
+			}
+			
+			return _objectList;
+		}
+		
+		/// <summary>
+		/// Appends this sector's own objects of the given type, without its neighbors'. A type the
+		/// sector does not have adds nothing.
+		/// </summary>
+		private void AddObjectsTo( List<FLSectorObject> objectList, int type ) {
+			Dictionary<int, FLSectorObject> objectHash = GetObjectsOrigin( type );
+			
+			if ( objectHash != null ) {
+				foreach ( FLSectorObject secObj in objectHash.Values ) {
+					objectList.Add( secObj );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Appends this sector's own objects of every type. It goes by the sector's own types, which
+		/// may differ from those of the sector that asks.
+		/// </summary>
+		private void AddAllObjectsTo( List<FLSectorObject> objectList ) {
+			foreach( int type in objectGroupHash.Keys ) {
+				AddObjectsTo( objectList, type );
+			}
 		}
 
 
